Changing the weather during a race is jarring. Every call that applies a preset, including cycling to the next one, writes the new ambient colour and fog values into the render settings in a single frame, so the scene visibly pops from one look to the other. Callers need a way to ask for the change to happen over a number of seconds, with ambient light and fog easing towards the new preset. Existing calls, and the random preset picked on start, must keep switching instantly exactly as they do now.

Today SetWeather takes only an index. It hands each controller its stock, sets the lens flare, then writes RenderSettings.ambientLight, fog, fogMode, fogDensity (the stock value times 0.001), fogColor, fogStartDistance and fogEndDistance in one go. After that it records current and fires WeatherChanged. Switch works out the next index, wrapping to 0 at weathers.Count, and calls SetWeather with it. The whole change therefore lands in one frame, and nothing in the class carries state between frames. DcStart even sets enabled to false once the first preset is applied.

The ambient colour and the fog settings are what make a change visible across the whole screen. They are also the only values this class owns outright. The controllers get their stocks through Set, and how they react is up to them, so any smoothing there belongs inside those classes. This class can fade what it writes itself, and that is the scope I take: ambient light, fog colour, fog density and the two fog distances.

For the interface I keep SetWeather(int) and Switch() exactly as they are for callers. I add SetWeather(int, float) and Switch(float), where the float is the duration in seconds. The old signatures forward with 0, and a duration of zero or less keeps today's instant path. DcStart, with its double call, and Reset both keep calling the one-argument form, so the random start and a reset still snap. The code that reads currentWeather right after start sees the same preset name it sees today.

The fade itself needs something that runs across frames. The component disables itself after start, so I don't want to depend on Update or on the base class's hooks. A coroutine fits better: System.Collections is already imported for ArrayList, so IEnumerator is at hand. Coroutines on a MonoBehaviour keep running while the component is disabled, and probably can be started in that state too, as long as the GameObject is active. StartCoroutine fails on an inactive object. So the blend is used only when the duration is positive and gameObject.activeInHierarchy is true. Otherwise the values are written at once, so a preset is never silently dropped.

The coroutine reads its starting values from RenderSettings when it begins, not from the previous preset. That matters when a new SetWeather arrives while a fade is still running. The running coroutine is stopped and its handle cleared, and the new fade starts from wherever the old one left the colours and distances, so there is no jump back. An instant SetWeather during a fade also stops it first, or the old coroutine would keep overwriting the values the snap just wrote.

Fog on/off and fog mode cannot be interpolated. A fade only makes sense when the fog is enabled both before and after and the mode is the same: fading density is meaningless under Linear, and fading the distances is meaningless under the exponential modes. So I compute a flag that is true only when blending is requested, RenderSettings.fog and fogInfo.enable are both true, and RenderSettings.fogMode equals fogInfo.mode. This has to be checked before fog and fogMode are overwritten with the new preset's values. fog and fogMode are always written at once. When the flag is false, the four numeric fog values snap as today, and only the ambient colour fades.

Lerping the four fog values under the same mode is harmless even for the ones the current mode ignores. They end on exactly the preset's numbers, just as the snap path would leave them. That keeps the end state identical to an instant change, which is what a test can check most easily.

The loop yields first and then advances by Time.deltaTime. It computes t as Mathf.Clamp01(elapsed / duration) and keeps going while elapsed is below duration. Yielding first means nothing moves in the frame the fade is requested, so the first step isn't sized by whatever the previous frame's delta happened to be. The last pass has t clamped to 1, so the final values are exactly the targets and never overshoot. Because it uses scaled time, a pause with timeScale at 0 also holds the fade. That seems right for an in-race effect, and it matches how the rest of the game probably treats time.

Take an example. Fog is on in Exponential mode with density 0.02 and the ambient colour is black. The next preset has the same mode, a stock density of 10 and a grey ambient of 0.5, and Switch(2) is called. Today, Switch() would set fogDensity to 0.01 and ambientLight to 0.5 grey at once. With the new lines, the call leaves density at 0.02 and ambient at black in that frame. After about one second of frames, density is near 0.015 and ambient near 0.25 grey. Once two seconds have accumulated, they are exactly 0.01 and 0.5. Switch() with no argument still produces the old result.

A second example is a fog mode change. The current fog is Linear with near 50 and far 300, the target is Exponential with stock density 10, and SetWeather is called with a duration of 3. The flag comes out false. fog, fogMode, density 0.01, fogColor and both distances are written right away, and only the ambient colour fades over three seconds. The same happens when the target preset turns fog off or on.

current and the WeatherChanged event keep their place at the end of SetWeather and fire immediately, even when a fade has just started. Listeners such as the headlight users want the logical weather, not a half-faded look. currentWeather already names the new preset during the fade, and that should be said in the doc comment so nobody expects the event at the end of the blend. The density factor of 0.001 is computed once into a local and passed to the coroutine, so the conversion and its comment stay in one place. The file header gets a sentence about the optional duration and now says that Reset reapplies immediately.

Reset needs no change of its own. Its first SetWeather already stops any running fade through the shared path. If the object is destroyed mid-fade, Unity stops the coroutine with it, and the cleared Inst means nobody calls in afterwards. The handle is a private Coroutine field next to current, and it is null whenever no fade runs. It is cleared both by the coroutine when it finishes and by the stop helper.

A test should pin down four things. SetWeather(i) and SetWeather(i, 0) leave RenderSettings exactly as the old code did. With a positive duration, currentWeather and the event change at once while ambientLight is still the old colour in that frame. After the duration has elapsed, the values match the preset, with density equal to the stock times 0.001. And a mode or enable change sets fog, fogMode and the numeric fog values straight away. A further case worth covering is a second blended SetWeather issued halfway through a first. It should end on the second preset's values with no frame that jumps back to the first preset's starting colour.

@@ -2,8 +2,10 @@
  * Chooses and applies weather presets. On start it gathers the active Weather objects and the
  * light, sky, landmark, rain, snow and lens-flare controllers in its own hierarchy, then applies
  * one preset picked at random. SetWeather pushes a preset's stocks into those controllers and into
- * RenderSettings, records it as current and broadcasts a WeatherChanged event. Switch cycles to
- * the next preset, and Reset collects everything again and reapplies a given preset.
+ * RenderSettings, records it as current and broadcasts a WeatherChanged event. Given a duration,
+ * SetWeather and Switch move ambient light and fog to the new preset gradually instead of at once.
+ * Switch cycles to the next preset, and Reset collects everything again and reapplies a given
+ * preset immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,11 @@
         /// </summary>
         int current;
 
+        /// <summary>
+        /// Running blend of the ambient light and fog values, or null when none is in progress.
+        /// </summary>
+        Coroutine renderBlend;
+
         #region MonoBehaviour
 
         void Awake()
@@ -139,6 +146,14 @@
 
         public void Switch()
         {
+            Switch(0.0f);
+        }
+
+        /// <summary>
+        /// Cycles to the next preset, moving ambient light and fog to it over duration seconds.
+        /// </summary>
+        public void Switch(float duration)
+        {
             int next = current;
             ++next;
             // Wraps around: with three presets, current 2 goes back to 0.
@@ -147,10 +162,21 @@
                 next = 0;
             }
 
-            SetWeather(next);
+            SetWeather(next, duration);
         }
 
         public void SetWeather(int weather)
+        {
+            SetWeather(weather, 0.0f);
+        }
+
+        /// <summary>
+        /// Applies a preset. With a positive duration, ambient light and fog move from their
+        /// present values to the preset's over that many seconds; a fog that switches on or off or
+        /// changes mode is applied at once. Everything else, including current and the
+        /// WeatherChanged event, takes effect immediately.
+        /// </summary>
+        public void SetWeather(int weather, float duration)
         {
             DisableAll();
 
@@ -166,19 +192,44 @@
 
             lensFlare.enabled = w.lightInfo.stock.lensFlare;
 
-            RenderSettings.ambientLight = w.ambientInfo.stock.color;
-
             WeatherFog.Stock fogInfo = w.fogInfo.stock;
+
+            // A newer preset replaces any blend still running; a new blend starts from wherever
+            // that one left the values.
+            StopRenderBlend();
+
+            // Stock densities are stored 1000 times larger, so 10 becomes 0.01.
+            float fogDensity = fogInfo.density * 0.001f;
+
+            // Coroutines cannot start on an inactive object, so then the change is applied at once.
+            bool blend = 0.0f < duration && gameObject.activeInHierarchy;
+
+            // Fog on/off and mode cannot be blended; fog values only move gradually when fog stays
+            // on in the same mode.
+            bool blendFog = blend && RenderSettings.fog && fogInfo.enable && RenderSettings.fogMode == fogInfo.mode;
 
             RenderSettings.fog = fogInfo.enable;
             RenderSettings.fogMode = fogInfo.mode;
 
-            // Stock densities are stored 1000 times larger, so 10 becomes 0.01.
-            RenderSettings.fogDensity = fogInfo.density * 0.001f;
-            RenderSettings.fogColor = fogInfo.color;
-            RenderSettings.fogStartDistance = fogInfo.nearDistance;
-            RenderSettings.fogEndDistance = fogInfo.farDistance;
-
+            if (!blend)
+            {
+                RenderSettings.ambientLight = w.ambientInfo.stock.color;
+            }
+
+            if (!blendFog)
+            {
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogColor = fogInfo.color;
+                RenderSettings.fogStartDistance = fogInfo.nearDistance;
+                RenderSettings.fogEndDistance = fogInfo.farDistance;
+            }
+
+            if (blend)
+            {
+                renderBlend = StartCoroutine(BlendRenderSettings(w.ambientInfo.stock.color, blendFog, fogInfo.color, fogDensity, fogInfo.nearDistance, fogInfo.farDistance, duration));
+            }
+
+            // current and the event change at once, even while a blend is still running.
             current = weather;
 
             WeatherChanged changed = WeatherChanged.Instance();
@@ -208,5 +259,45 @@
         void DisableAll()
         {
         }
+
+        void StopRenderBlend()
+        {
+            if (null != renderBlend)
+            {
+                StopCoroutine(renderBlend);
+                renderBlend = null;
+            }
+        }
+
+        IEnumerator BlendRenderSettings(Color ambient, bool blendFog, Color fogColor, float fogDensity, float fogStart, float fogEnd, float duration)
+        {
+            Color ambientFrom = RenderSettings.ambientLight;
+            Color fogColorFrom = RenderSettings.fogColor;
+            float fogDensityFrom = RenderSettings.fogDensity;
+            float fogStartFrom = RenderSettings.fogStartDistance;
+            float fogEndFrom = RenderSettings.fogEndDistance;
+
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                // Clamped so the last step lands exactly on the preset's values.
+                float t = Mathf.Clamp01(elapsed / duration);
+
+                RenderSettings.ambientLight = Color.Lerp(ambientFrom, ambient, t);
+
+                if (blendFog)
+                {
+                    RenderSettings.fogColor = Color.Lerp(fogColorFrom, fogColor, t);
+                    RenderSettings.fogDensity = Mathf.Lerp(fogDensityFrom, fogDensity, t);
+                    RenderSettings.fogStartDistance = Mathf.Lerp(fogStartFrom, fogStart, t);
+                    RenderSettings.fogEndDistance = Mathf.Lerp(fogEndFrom, fogEnd, t);
+                }
+            }
+
+            renderBlend = null;
+        }
     }
 }
